The display rules for the year-closing form's balance grids are written out again for every column and every grid. Each of the sixteen visible columns in the primo/ultimo grid repeats the same settings, the amount pattern and its number format stand there six times, and the account-type row colours exist in two identical copies. A change to any of these rules is easy to apply in only some places, which leaves the grids inconsistent. State each rule once. Captions, widths, order, alignment, number formatting, drop-down texts and row colours must stay exactly as they are.

The layout code for gridFinansPrimoUltimoBalance shows its columns one block at a time. Each block raises i, then sets the caption, the width, the visible position, Hidden, CellActivation, the alignment and SortIndicator. Only the key, the caption, the width and the alignment really differ between blocks. The rest is the same text with another key in it, and the key has to be typed correctly on every line.

That repetition is the cause of the problem, because nothing ties the blocks together. The rule that every visible column has AllowEdit activation and a disabled sort indicator exists only as a habit that sixteen blocks follow. If somebody copies a block for a new column and misses one key, the statement still compiles and quietly changes the neighbouring column instead. A reviewer would have to compare keys line by line to notice it.

The amounts carry a second rule on top of the first. The six columns amount, amount_primo, amount_ultimo, amount_VAL, amount_primo_VAL and amount_ultimo_VAL each set the same pattern and the same NumberFormat(true) provider. A maintainer who wants another number of decimals has to change six strings, and a missed one would show the local amounts and the VAL amounts differently in the same row.

The third case is the row colouring. The two InitializeRow handlers contain the same chain over account_type, and the summary on the ultimo handler even says that a colour change has to be made in both. A comment like that is a sign that the mapping belongs in one method, so I treat it as part of the same job.

I introduce ShowPrimoUltimoColumn, which takes the band, the key, the caption, the width, the position and the alignment. It looks the column up once and sets the seven properties in the order the blocks use today. I keep that order because setting VisiblePosition and Hidden on a grid column may interact inside the control, and I have no reason to find out whether it matters.

On top of it sits ShowPrimoUltimoAmountColumn, which calls the first method with width 100 and HAlign.Right and then sets Format and FormatInfo. All six amount columns use exactly that width and alignment, so neither needs to be a parameter. The method still calls NumberFormat(true) once per amount column. I could fetch the provider once and share it, but I would first have to check that sharing one provider object between columns is harmless, and the saving is tiny.

I considered describing the columns in a table and looping over it. That would be shorter still, but type and account_type also need their own ValueList from the form, and a loop would need an extra field or a special case for those two. Plain calls let the two ValueList assignments stay directly below the column they belong to. The comments that name each column also keep their place, so the method still reads as a list in display order.

The position stays with the caller. Each call passes ++i, so i is raised before the column gets its value, just as the separate i = i + 1 statement does now. If i is 4 when the TransAkt block starts, the present code raises it to 5 and assigns 5 to VisiblePosition; the new call passes 5 and the helper assigns 5. The next column, finans_post_id, gets 6 either way. Inserting a column in the middle therefore still shifts the later ones without renumbering.

A concrete column shows that the result is the same. For start_date the present lines give the caption Startdato, width 100, centred text and a disabled sort indicator. The call passes Startdato, 100 and HAlign.Center, and the helper supplies the remaining settings. For amount_primo, a value of 1234567.5 is formatted through "###,###,###,###.00" before and after, which gives 1,234,567.50 when the provider uses comma grouping and a point decimal. A zero still shows as .00, because I leave the pattern alone.

For the colours I add SetAccountTypeStyle, which takes the row, and both handlers pass e.Row to it. It reads the account_type cell into a local string once, whereas the chain reads the cell again for each comparison it reaches. A row with "2" gets "color gray 25%" today after two reads, and it gets the same style after one read in the new method. A row with "3" gets "Rainbow 15 Light Yellow" in both versions.

The edge cases have to survive as well. A value such as "4", or the empty string that DBNull produces, matches no branch, so the row's appearance is not touched at all; the new method writes StyleResourceName only inside the three branches, as the old chain does. A null value still throws on ToString. I do not turn either case into a default colour, because that would change what the user sees.

A missing column behaves as before too. Indexing Columns with a key that the band lacks throws today at the first line of that column's block, and it will throw at the first line of the helper, after the earlier columns have been shown. I note this in a comment beside the lookup, since the helper is now where somebody will meet the exception.

Some comments have to move with the rules they describe. The explanation of activation, sort indicator and alignment belongs on the column helper, and the explanation of the number pattern belongs on the amount helper. The remark that both handlers need the same colour change becomes false, so the ultimo summary has to say that the mapping is shared. The event handlers keep their names and signatures, because the designer code probably wires them by name.

A test would bind the grid to a source with all the named columns and pin down the key, caption, width, position and alignment of each visible one, plus the format on the six amounts and the value lists on type and account_type. For the rows it should feed "1", "2", "3" and some other value to both grids and compare the style names. Those checks should give the same answers before and after this work, which is the point of it: the display does not change, and the next change to a rule has one place to go.

@@ -46,188 +46,57 @@
                 GridFilter(useband.Columns[iCol]);
             }
 
-            i = i + 1;
             // Kontokode
-            useband.Columns["account_no"].Header.Caption = "Konto";
-            useband.Columns["account_no"].Width = 100;
-            useband.Columns["account_no"].Header.VisiblePosition = i;
-            useband.Columns["account_no"].Hidden = false;
-            // Every visible column gets the same AllowEdit activation and a disabled sort
-            // indicator. Text is left-aligned, ids and amounts are right-aligned and dates are
-            // centred.
-            useband.Columns["account_no"].CellActivation = Activation.AllowEdit;
-            useband.Columns["account_no"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["account_no"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "account_no", "Konto", 100, ++i, HAlign.Left);
+
             // Kontotekst
-            useband.Columns["account_text"].Header.Caption = "Konto tekst";
-            useband.Columns["account_text"].Width = 300;
-            useband.Columns["account_text"].Header.VisiblePosition = i;
-            useband.Columns["account_text"].Hidden = false;
-            useband.Columns["account_text"].CellActivation = Activation.AllowEdit;
-            useband.Columns["account_text"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["account_text"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "account_text", "Konto tekst", 300, ++i, HAlign.Left);
+
             // Postype
-            useband.Columns["type"].Header.Caption = "Type";
-            useband.Columns["type"].Width = 100;
-            useband.Columns["type"].Header.VisiblePosition = i;
-            useband.Columns["type"].Hidden = false;
-            useband.Columns["type"].CellActivation = Activation.AllowEdit;
-            useband.Columns["type"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["type"].SortIndicator = SortIndicator.Disabled;
+            ShowPrimoUltimoColumn(useband, "type", "Type", 100, ++i, HAlign.Left);
             // The cell shows the entry from the form's value list that matches the stored value,
             // instead of the raw value. account_type does the same with its own list.
             useband.Columns["type"].ValueList = this.cb_type_list;
 
-            i = i + 1;
             // Kontotype
-            useband.Columns["account_type"].Header.Caption = "K.Type";
-            useband.Columns["account_type"].Width = 80;
-            useband.Columns["account_type"].Header.VisiblePosition = i;
-            useband.Columns["account_type"].Hidden = false;
-            useband.Columns["account_type"].CellActivation = Activation.AllowEdit;
-            useband.Columns["account_type"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["account_type"].SortIndicator = SortIndicator.Disabled;
+            ShowPrimoUltimoColumn(useband, "account_type", "K.Type", 80, ++i, HAlign.Left);
             useband.Columns["account_type"].ValueList = this.cb_accont_type_list;
 
-            i = i + 1;
             // Posttype
-            useband.Columns["TransAkt"].Header.Caption = "T.Id";
-            useband.Columns["TransAkt"].Width = 70;
-            useband.Columns["TransAkt"].Header.VisiblePosition = i;
-            useband.Columns["TransAkt"].Hidden = false;
-            useband.Columns["TransAkt"].CellActivation = Activation.AllowEdit;
-            useband.Columns["TransAkt"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["TransAkt"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "TransAkt", "T.Id", 70, ++i, HAlign.Right);
+
             // BilagsKontoId
-            useband.Columns["finans_post_id"].Header.Caption = "F.id";
-            useband.Columns["finans_post_id"].Width = 70;
-            useband.Columns["finans_post_id"].Header.VisiblePosition = i;
-            useband.Columns["finans_post_id"].Hidden = false;
-            useband.Columns["finans_post_id"].CellActivation = Activation.AllowEdit;
-            useband.Columns["finans_post_id"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["finans_post_id"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "finans_post_id", "F.id", 70, ++i, HAlign.Right);
+
             // Datofrom
-            useband.Columns["start_date"].Header.Caption = "Startdato";
-            useband.Columns["start_date"].Width = 100;
-            useband.Columns["start_date"].Header.VisiblePosition = i;
-            useband.Columns["start_date"].Hidden = false;
-            useband.Columns["start_date"].CellActivation = Activation.AllowEdit;
-            useband.Columns["start_date"].CellAppearance.TextHAlign = HAlign.Center;
-            useband.Columns["start_date"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "start_date", "Startdato", 100, ++i, HAlign.Center);
+
             // Datoslut
-            useband.Columns["end_date"].Header.Caption = "Slutdato";
-            useband.Columns["end_date"].Width = 100;
-            useband.Columns["end_date"].Header.VisiblePosition = i;
-            useband.Columns["end_date"].Hidden = false;
-            useband.Columns["end_date"].CellActivation = Activation.AllowEdit;
-            useband.Columns["end_date"].CellAppearance.TextHAlign = HAlign.Center;
-            useband.Columns["end_date"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "end_date", "Slutdato", 100, ++i, HAlign.Center);
+
             // Perioden navn/text
-            useband.Columns["text"].Header.Caption = "Periode tekst";
-            useband.Columns["text"].Width = 200;
-            useband.Columns["text"].Header.VisiblePosition = i;
-            useband.Columns["text"].Hidden = false;
-            useband.Columns["text"].CellActivation = Activation.AllowEdit;
-            useband.Columns["text"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["text"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount"].Header.Caption = "Beløb";
-            useband.Columns["amount"].Width = 100;
-            useband.Columns["amount"].Header.VisiblePosition = i;
-            useband.Columns["amount"].Hidden = false;
-            useband.Columns["amount"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount"].SortIndicator = SortIndicator.Disabled;
-            // The pattern groups digits in threes and always shows two decimals. For example,
-            // 1234567.5 shows as 1,234,567.50 when the format provider uses comma grouping and a
-            // point decimal. Zero shows as .00, because # drops leading zeros. Each amount column
-            // repeats this format and provider.
-            useband.Columns["amount"].Format = "###,###,###,###.00";
-            useband.Columns["amount"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount_primo"].Header.Caption = "Primo Beløb";
-            useband.Columns["amount_primo"].Width = 100;
-            useband.Columns["amount_primo"].Header.VisiblePosition = i;
-            useband.Columns["amount_primo"].Hidden = false;
-            useband.Columns["amount_primo"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount_primo"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount_primo"].SortIndicator = SortIndicator.Disabled;
-            useband.Columns["amount_primo"].Format = "###,###,###,###.00";
-            useband.Columns["amount_primo"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount_ultimo"].Header.Caption = "Ultimo Beløb";
-            useband.Columns["amount_ultimo"].Width = 100;
-            useband.Columns["amount_ultimo"].Header.VisiblePosition = i;
-            useband.Columns["amount_ultimo"].Hidden = false;
-            useband.Columns["amount_ultimo"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount_ultimo"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount_ultimo"].SortIndicator = SortIndicator.Disabled;
-            useband.Columns["amount_ultimo"].Format = "###,###,###,###.00";
-            useband.Columns["amount_ultimo"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-            i = i + 1;
+            ShowPrimoUltimoColumn(useband, "text", "Periode tekst", 200, ++i, HAlign.Left);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount", "Beløb", ++i);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount_primo", "Primo Beløb", ++i);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount_ultimo", "Ultimo Beløb", ++i);
+
             // Valuta
-            useband.Columns["valuta"].Header.Caption = "Valuta";
-            useband.Columns["valuta"].Width = 60;
-            useband.Columns["valuta"].Header.VisiblePosition = i;
-            useband.Columns["valuta"].Hidden = false;
-            useband.Columns["valuta"].CellActivation = Activation.AllowEdit;
-            useband.Columns["valuta"].CellAppearance.TextHAlign = HAlign.Left;
-            useband.Columns["valuta"].SortIndicator = SortIndicator.Disabled;
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount_VAL"].Header.Caption = "Beløb VAL";
-            useband.Columns["amount_VAL"].Width = 100;
-            useband.Columns["amount_VAL"].Header.VisiblePosition = i;
-            useband.Columns["amount_VAL"].Hidden = false;
-            useband.Columns["amount_VAL"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount_VAL"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount_VAL"].SortIndicator = SortIndicator.Disabled;
-            useband.Columns["amount_VAL"].Format = "###,###,###,###.00";
-            useband.Columns["amount_VAL"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount_primo_VAL"].Header.Caption = "Primo Beløb VAL";
-            useband.Columns["amount_primo_VAL"].Width = 100;
-            useband.Columns["amount_primo_VAL"].Header.VisiblePosition = i;
-            useband.Columns["amount_primo_VAL"].Hidden = false;
-            useband.Columns["amount_primo_VAL"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount_primo_VAL"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount_primo_VAL"].SortIndicator = SortIndicator.Disabled;
-            useband.Columns["amount_primo_VAL"].Format = "###,###,###,###.00";
-            useband.Columns["amount_primo_VAL"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-            i = i + 1;
-            // beløb
-            useband.Columns["amount_ultimo_VAL"].Header.Caption = "Ultimo Beløb VAL";
-            useband.Columns["amount_ultimo_VAL"].Width = 100;
-            useband.Columns["amount_ultimo_VAL"].Header.VisiblePosition = i;
-            useband.Columns["amount_ultimo_VAL"].Hidden = false;
-            useband.Columns["amount_ultimo_VAL"].CellActivation = Activation.AllowEdit;
-            useband.Columns["amount_ultimo_VAL"].CellAppearance.TextHAlign = HAlign.Right;
-            useband.Columns["amount_ultimo_VAL"].SortIndicator = SortIndicator.Disabled;
-            useband.Columns["amount_ultimo_VAL"].Format = "###,###,###,###.00";
-            useband.Columns["amount_ultimo_VAL"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+            ShowPrimoUltimoColumn(useband, "valuta", "Valuta", 60, ++i, HAlign.Left);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount_VAL", "Beløb VAL", ++i);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount_primo_VAL", "Primo Beløb VAL", ++i);
+
+            // beløb
+            ShowPrimoUltimoAmountColumn(useband, "amount_ultimo_VAL", "Ultimo Beløb VAL", ++i);
 
             // ------------------------------------------
             // Override row settings
@@ -244,33 +113,69 @@
         }
 
         /// <summary>
+        /// Shows one column of the primo/ultimo balance grid at the given visible position. Every
+        /// visible column gets the same AllowEdit activation and a disabled sort indicator. The
+        /// caller picks the alignment: left for text, right for ids and amounts, centre for dates.
+        /// </summary>
+        private void ShowPrimoUltimoColumn(UltraGridBand band, string key, string caption, int width, int position, HAlign align) {
+            // The lookup throws when the band has no column with this key.
+            var column = band.Columns[key];
+
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.CellActivation = Activation.AllowEdit;
+            column.CellAppearance.TextHAlign = align;
+            column.SortIndicator = SortIndicator.Disabled;
+        }
+
+        /// <summary>
+        /// Shows one amount column, right-aligned and 100 wide, with the number format that all
+        /// amounts in the grid share.
+        /// </summary>
+        private void ShowPrimoUltimoAmountColumn(UltraGridBand band, string key, string caption, int position) {
+            ShowPrimoUltimoColumn(band, key, caption, 100, position, HAlign.Right);
+
+            // The pattern groups digits in threes and always shows two decimals. For example,
+            // 1234567.5 shows as 1,234,567.50 when the format provider uses comma grouping and a
+            // point decimal. Zero shows as .00, because # drops leading zeros.
+            var column = band.Columns[key];
+            column.Format = "###,###,###,###.00";
+            column.FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+        }
+
+        /// <summary>
         /// Picks a named style by comparing account_type as text. "1" gives the darker grey, "2"
         /// the lighter grey and "3" light yellow. Any other value leaves the row's appearance as it
         /// was. A null cell value would throw on ToString, whereas DBNull gives an empty string and
         /// falls through.
         /// </summary>
+        private void SetAccountTypeStyle(UltraGridRow row) {
+            string accountType = row.Cells["account_type"].Value.ToString();
+
+            if (accountType == "1") {
+                row.Appearance.StyleResourceName = "color gray 50%";
+            } else if (accountType == "2") {
+                row.Appearance.StyleResourceName = "color gray 25%";
+            } else if (accountType == "3") {
+                row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
+            }
+        }
+
+        /// <summary>
+        /// Colours each row of the primo/ultimo grid by its account type.
+        /// </summary>
         private void gridFinansPrimoUltimoBalance_InitializeRow(object sender, InitializeRowEventArgs e) {
-            if (e.Row.Cells["account_type"].Value.ToString() == "1") {
-                e.Row.Appearance.StyleResourceName = "color gray 50%";
-            } else if (e.Row.Cells["account_type"].Value.ToString() == "2") {
-                e.Row.Appearance.StyleResourceName = "color gray 25%";
-            } else if (e.Row.Cells["account_type"].Value.ToString() == "3") {
-                e.Row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
-            }
-        }
-
-        /// <summary>
-        /// Applies the same type-to-style mapping to the ultimo grid, so any change to the colours
-        /// has to be made in both handlers.
+            SetAccountTypeStyle(e.Row);
+        }
+
+        /// <summary>
+        /// Colours each row of the ultimo grid with the same type-to-style mapping as the
+        /// primo/ultimo grid.
         /// </summary>
         private void gridFinansUltimoBalance_InitializeRow(object sender, InitializeRowEventArgs e) {
-            if (e.Row.Cells["account_type"].Value.ToString() == "1") {
-                e.Row.Appearance.StyleResourceName = "color gray 50%";
-            } else if (e.Row.Cells["account_type"].Value.ToString() == "2") {
-                e.Row.Appearance.StyleResourceName = "color gray 25%";
-            } else if (e.Row.Cells["account_type"].Value.ToString() == "3") {
-                e.Row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
-            }
+            SetAccountTypeStyle(e.Row);
         }
 
 
